A tax record can cover several swap entries, but the model says very little about them as a group. Yw_ID gives the number of the first entry only, and printStatusZT can say "partly paid" without telling how far along the record is or which entries are still open. Anyone showing a partly paid record has to work that out again. The record itself should be able to give the numbers of all its entries, the numbers still unpaid, how many are paid, and a readable Chinese status with paid/total progress when partial. Existing members must keep returning what they return today.

The model treats a record with several swap entries as if one entry could speak for it. The comment in Yw_ID says so plainly: only the first swap entry is used, or null when the list is null or empty. For a record with one entry that is enough. For a record with three, the other two numbers can be reached only by walking swapInfos from outside.

The print status has the opposite problem. It does look at every entry, but it squeezes the answer into one of three integers. Inside the check on viewStatus and governStatus, it asks whether any taxStatus is "2", then whether all of them are, and stores 2 or 1. A record with one paid entry out of ten and a record with nine out of ten both come out as 1. The information is there when the getter runs and is then thrown away.

Take three entries numbered "A1", "A2" and "A3" with taxStatus "2", "2" and "1", at least one of them with viewStatus "2", in a record that reaches the innermost test. Today the Exists test is true, the TrueForAll test is false, and the status is 1. Yw_ID is "A1", which is a paid entry and so no help in finding what is still open. What a user needs to know is "two of three, A3 remains", and nothing in the model says it.

The missing piece is a count. If the record can say how many entries have taxStatus "2", the status follows from it: zero leaves the starting value, a count equal to swapInfos.Count gives 2, anything between gives 1. So I add GetPaidSwapCount and let printStatusZT use it in place of the nested pair of searches. That keeps one definition of a paid entry, held in the constant TaxStatusPaid, and the progress shown to the user cannot drift away from the status integer. For the example above the count is 2, the list has 3 entries, and the status is still 1. With "2", "2" the count equals the size and the status is still 2.

For the numbers I add GetYwIDs with a flag for unpaid entries only. It walks the list in order, skips entries with no number, and keeps each number once. For the example it returns "A1", "A2", "A3" when asked for everything and just "A3" when asked for the unpaid ones. One method with a flag is preferable to two near-identical loops, because the handling of blank and repeated numbers then stays the same for both questions.

I considered changing Yw_ID to return a joined string, since that would reach every screen at once. I reject it. The name reads like a key, and other code probably uses it as one for lookups or file names, so a value such as "A1,A2,A3" could break that code without any compile error. The property keeps its value, and its comment now points to the method that covers the rest.

The new members are methods, although the rest of the model leans on properties. That is deliberate. A model like this is probably stored, serialized or bound to a grid somewhere, and such code usually walks public properties. A new list property could turn up in stored data or as an extra column without anyone asking for it, and some serializers even fill a get-only list when reading. Methods stay out of all that. The price is that a binding cannot name them directly, so a screen has to call them, and I think that is the right way round.

The readable status comes from GetPrintStatusText. Its wording is taken from the comment that already documents the integer values: "未打印", "部分缴纳打印" and "全部缴纳打印". Only the partial case carries numbers, so the example reads "部分缴纳打印(2/3)". When everything is paid the fraction adds nothing, and when the status is 0 a fraction could mislead, because the status can be 0 while some entries already have taxStatus "2".

That last point deserves care. If no entry has viewStatus or governStatus "2", the status remains 0 whatever the taxStatus values are, and the text says "未打印". GetPaidSwapCount and GetYwIDs do not apply that check; they report on taxStatus alone. So a record may show "未打印" with a paid count above zero. I accept this, because the two answer different questions, and folding the check into the count would make the count wrong for a caller that only wants the number of paid entries.

Entries with noTax set are another place where the answers could disagree. The status requires every entry in the list to have taxStatus "2" before it becomes 2, with no exemption in that test. The unpaid list follows the same rule and includes such entries, and its comment says so. If it left them out, a record could report "partly paid" with nothing outstanding, which is worse than listing an entry the user may decide to ignore.

Missing data behaves as it does elsewhere in the model. With a null list the count is 0 and GetYwIDs returns an empty list, so callers can loop over it without a check. With an empty list the count is 0 as well, so the comparison with swapInfos.Count is never reached and nothing counts as fully paid. The partial branch of the text reads swapInfos.Count directly, which is safe because a status of 1 can only come from a list that has entries. An unpaid entry without a number is left out of the number list, so the length of that list is not a substitute for the total minus the paid count.

Tests should first pin printStatusZT at 0, 1 and 2 for none, some and all entries paid, to prove that the count gives the same results as the two searches. After that they should cover the "2", "2", "1" case with its text and its unpaid number, a repeated number, a blank number, a null list, and a record whose entries are paid while neither viewStatus nor governStatus is "2".

@@ -3,6 +3,9 @@
  * for whether its two document files exist, and label links. It also exposes read-only values
  * derived from the inherited swapInfos and taxhead. Yw_ID, traAmtJe and printStatusZT are
  * recomputed on every read and return null or 0 when the inherited data is missing.
+ * GetYwIDs, GetPaidSwapCount and GetPrintStatusText describe all swap entries together. They are
+ * methods rather than properties so that code walking the public properties (bindings,
+ * serializers, mappers) sees no new members.
  */
 using CalsaLia;
 using System;
@@ -12,6 +15,9 @@
 {
     public partial class TaxDataPri: CalsaLia.TaxData, ILabelBase
     {
+        //swapInfos 条目已缴纳时的 taxStatus 值
+        private const string TaxStatusPaid = "2";
+
         //下发到本地日期时间
         private DateTime _downloadTime;
         public DateTime downloadTime { get { return _downloadTime; } set { _downloadTime = value; } }
@@ -36,7 +42,7 @@
             get
             {
                 // Only the first swap entry is used, so Yw_ID is that entry's viewNetTrackSeqNo,
-                // or null when the list is null or empty.
+                // or null when the list is null or empty. GetYwIDs covers all entries.
                 if (this.swapInfos != null && this.swapInfos.Count > 0)
                 {
 
@@ -45,6 +51,36 @@
                 }
                 return null;
             }
+        }
+
+        //全部条目的业务编号，保持 swapInfos 的顺序，去掉空值和重复值
+        //unpaidOnly 为 true 时只返回未缴纳的条目
+        public List<string> GetYwIDs(bool unpaidOnly)
+        {
+            List<string> ids = new List<string>();
+
+            if (swapInfos == null)
+            {
+                return ids;
+            }
+
+            foreach (var swap in swapInfos)
+            {
+                // Entries with noTax set are not exempt here, because printStatusZT also
+                // waits for their taxStatus before it reports 2.
+                if (unpaidOnly && swap.taxStatus == TaxStatusPaid)
+                {
+                    continue;
+                }
+
+                string ywID = swap.viewNetTrackSeqNo;
+                if (!string.IsNullOrEmpty(ywID) && !ids.Contains(ywID))
+                {
+                    ids.Add(ywID);
+                }
+            }
+
+            return ids;
         }
 
         //报关单金额
@@ -68,6 +104,12 @@
         private string _LabelStr;
         public string LabelStr { get { return _LabelStr; } set { _LabelStr = value; } }
 
+        //已缴纳的条目数，只看 taxStatus
+        public int GetPaidSwapCount()
+        {
+            return swapInfos == null ? 0 : swapInfos.FindAll(a => a.taxStatus == TaxStatusPaid).Count;
+        }
+
         //打印状态 0 未打印 1 部分缴纳打印 2全部缴纳打印
         public int printStatusZT
         {
@@ -84,16 +126,10 @@
                     //"2-已生成" : 其他
                     if (swapInfos.Exists(a => a.viewStatus == "2") || swapInfos.Exists(a => a.governStatus == "2"))
                     {
-                        if (swapInfos.Exists(a => a.taxStatus == "2"))
+                        int paidCount = GetPaidSwapCount();
+                        if (paidCount > 0)
                         {
-                            if (swapInfos.TrueForAll(a => a.taxStatus == "2"))
-                            {
-                                printStatus = 2;
-                            }
-                            else
-                            {
-                                printStatus = 1;
-                            }
+                            printStatus = paidCount == swapInfos.Count ? 2 : 1;
                         }
                     }
 
@@ -105,5 +141,19 @@
             }
         }
 
+        //打印状态文字，部分缴纳时附带 已缴纳数/总数
+        public string GetPrintStatusText()
+        {
+            switch (printStatusZT)
+            {
+                case 2:
+                    return "全部缴纳打印";
+                case 1:
+                    return "部分缴纳打印(" + GetPaidSwapCount() + "/" + swapInfos.Count + ")";
+                default:
+                    return "未打印";
+            }
+        }
+
     }
 }
